The jagged-array check recognises a brace initializer only when its first element parses as a declaration with its own dimensions. An initializer written in ordinary nested braces, such as "= { {1, 2}, {3, 4} }", never counts as array use. The variable then falls through to the weaker checks and may be converted with too few bracket pairs.

Callers should be able to ask for nested brace initializers to count, one extra pair per level of nesting. Existing callers must keep today's result, because an array of structs uses the same nested braces.

VariableIsBeingUsedAsJaggedArray decides from several kinds of evidence whether a variable is used as a jagged array, and how many extra empty bracket pairs it needs. The first piece of positive evidence it looks at is the right side. If the text after '=' opens with '{', it takes the content between that brace and its matching close. It splits that content at top-level commas and passes the first element to TypeName.TryParseDeclaration. Only if the parse succeeds and gives non-empty dims does it return true, with a count of 2 plus the commas in the dims, or 2 plus the "][" occurrences.

That covers an initializer whose first element carries bracketed dimensions. It misses the common C++ spelling of a multi-level initializer, where each element is itself a brace group, such as "{ {1, 2}, {3, 4} }". The first element there is "{1, 2}". It is almost certainly not a declaration, so the parse fails or gives empty dims. Control then leaves the brace branch and moves to the next check, which takes the next word after '=' as the object. Nothing in the brace branch has used the nesting, which is the clearest evidence the initializer offers.

I want an optional way to treat each level of brace nesting in the first element as one more rank. The count has to line up with the existing arithmetic. A first element with dims "[2]" gives 2 + 0 = 2, and one with "[2][3]" gives 2 + 1 = 3. So the count is one for the outer array plus the rank of the element. For nesting, the element's rank is its brace depth, and the count becomes 1 + depth. "{ {1, 2}, {3, 4} }" then gives 1 + 1 = 2, the same as a first element with dims "[2]". A three-level initializer such as "{ { {1}, {2} } }" gives 1 + 2 = 3.

I make this opt-in, not always on. A brace initializer whose elements are brace groups is exactly how an array of structs or aggregates is written: "Point p[] = { {1, 2}, {3, 4} }" has the same shape as a two-level int array. From the lhs and rhs strings alone this method cannot tell the two apart. If the rule were always on, arrays of structs would suddenly report a count of 2 and get a spurious extra bracket pair. A caller that knows the element type is scalar, or that is willing to accept the guess, can switch it on. Everyone else keeps today's result.

The switch is a trailing optional parameter, bCountNestedInitializers, which defaults to false. C# accepts an optional parameter after an out parameter, because the out parameter is required and all optional ones come after it. Every existing call keeps compiling and behaves as it does now. HandleJaggedArrayParameterPointers passes empty lhs and rhs, so the brace branch never runs for it anyway, and it needs no change. I also considered a static field on the partial class. A per-call parameter is better: the answer depends on what the caller knows about the declaration in front of it, and global state would leak between unrelated declarations.

The depth measurement goes into a small private helper, GetNestedInitializerDepth, placed next to GetEmptyDims with the other string helpers. It trims the element. While the text starts with '{', it finds the matching close with Utility.GetCloseBraceOrBracketIndex, counts one level, and takes the content with Utility.GetStringInside. It then descends into the first top-level element of that content using the same Strings.SplitTopLevel(…, ',', false)[0] call that the brace branch already uses. It stops as soon as the current text no longer starts with '{'. Each step works on a strictly shorter string, so the loop always ends.

Following only the first element inward matches what the existing branch does. It also decides the rank of the whole initializer from the first element, not from every element. A ragged initializer whose later elements nest deeper is a genuine jagged array, but the first element still fixes the minimum rank, and the later indexed-use scans can raise the count only for variables that reach them. That is a separate concern from this one.

Two edge cases need a decision. An empty inner group, as in "{ {}, {1} }", still counts as one level. The element is plainly a brace group, even though nothing lies inside it to descend into, so the helper counts the level and then stops instead of splitting an empty string. An unmatched brace at any depth makes the helper return 0 instead of the depth counted so far. A half-parsed element is not trustworthy evidence, and returning 0 leaves the method on its current path. The outer initializer itself already has to have a matching close, because the branch runs only when initCloseBrace is above -1.

The order inside the branch stays the same. The declaration-with-dims test still runs first and still returns its own count. The nested test runs only when that test has not returned, when the option is set, and when the initializer is not empty. So an empty "= {}" still falls through exactly as now. If the first element starts with anything other than '{', the helper returns 0 and the method continues to the next-word check as before. The new return sits inside the initCloseBrace block, so nothing after the brace branch moves.

For "= { {1, 2}, {3, 4} }" under the present lines, initializer is " {1, 2}, {3, 4} ". Its first top-level element "{1, 2}" does not parse as a declaration with dims, so the branch returns nothing and the method goes on to the word after '='. With the option on, the helper sees "{1, 2}", counts one level, finds the inner text "1, 2", whose first element "1" does not start with a brace, and returns 1. The method returns true with extraEmptyBracketPairsNeeded set to 2. For "= {5}" the first element is "5", the depth is 0, and the result is the same as today whether or not the option is set.

The split relies on Strings.SplitTopLevel treating commas inside nested braces as non-top-level. The existing branch already depends on that to pick out a first element at all, so that is probably how it behaves. It is worth confirming in a test that "{1, 2}, {3, 4}" splits into two elements and not four.

The summary of VariableIsBeingUsedAsJaggedArray lists the order of checks. I extend it to say that, with the option set, nested brace groups in the initializer count as well, and why the option is off by default. That way nobody turns it on for aggregate arrays without seeing the trade-off. The comment on the new test gives the worked "{ {1, 2}, {3, 4} }" example and ties its count of 2 to the "[2]" case, so the arithmetic can be checked against the neighbouring comment.

Tests should cover the following. A default call on a nested initializer gives the same result as today. With the option on, "{ {1, 2}, {3, 4} }" gives true with 2, and "{ { {1}, {2} } }" gives 3. "{ {}, {1} }" gives 2. An element with an unmatched inner brace gives no nested result. A flat "{1, 2, 3}" stays unaffected with the option on. An initializer whose first element already carries dims still gets the dims-based count and never the nested one.

@@ -31,6 +31,35 @@
         }
 
         return sResult;
+    }
+
+    /// <summary>
+    /// Counts how many brace levels open at the front of an initializer element, following the
+    /// first element inward at each level. "{1, 2}" gives 1, "{ {1}, {2} }" gives 2 and "5" gives
+    /// 0. An unmatched brace at any level gives 0, so a broken element never counts as nested.
+    /// </summary>
+    private static int GetNestedInitializerDepth(string element)
+    {
+        int depth = 0;
+        string current = element.Trim();
+
+        while (current.Length > 0 && current[0] == '{')
+        {
+            int closeBrace = Utility.GetCloseBraceOrBracketIndex(current, 0);
+            if (closeBrace == -1)
+                return 0;
+
+            depth++;
+
+            // An empty group such as "{}" still counts as one level, but nothing lies deeper.
+            string inner = Utility.GetStringInside(current, 0, closeBrace).Trim();
+            if (inner.Length == 0)
+                break;
+
+            current = Strings.SplitTopLevel(inner, ',', false)[0].Trim();
+        }
+
+        return depth;
     }
 
     /// <summary>
@@ -190,9 +219,12 @@
     /// Decides whether a variable declared at index is used as a jagged array, and how many extra
     /// empty bracket pairs it needs. The checks run in this order: increments or compound updates
     /// (reject), brace initializer, new-expression or array-typed right side, "*(var+" arithmetic,
-    /// indexed uses, a later new assignment, delete[], and then dependencies.
-    /// </summary>
-    public static bool VariableIsBeingUsedAsJaggedArray(string variable, List<string> sStatementLines, int index, string lhs, string rhs, bool bParseNullables, out int extraEmptyBracketPairsNeeded)
+    /// indexed uses, a later new assignment, delete[], and then dependencies. When
+    /// bCountNestedInitializers is true, a brace initializer whose elements are themselves brace
+    /// groups also counts, with one extra pair per nesting level. It is off by default, because an
+    /// array of structs is initialized with the same nested braces.
+    /// </summary>
+    public static bool VariableIsBeingUsedAsJaggedArray(string variable, List<string> sStatementLines, int index, string lhs, string rhs, bool bParseNullables, out int extraEmptyBracketPairsNeeded, bool bCountNestedInitializers = false)
     {
         extraEmptyBracketPairsNeeded = 0;
 
@@ -226,6 +258,18 @@
                             else
                                 extraEmptyBracketPairsNeeded = 2 + Strings.CountStringOccurrences(firstDims, "][");
                             return true;
+                        }
+
+                        if (bCountNestedInitializers && initializer.Length > 0)
+                        {
+                            // Example: "{ {1, 2}, {3, 4} }" has elements one brace level deep,
+                            // giving 1 + 1 = 2, the same count as a first element with dims "[2]".
+                            int nestedDepth = GetNestedInitializerDepth(Strings.SplitTopLevel(initializer, ',', false)[0]);
+                            if (nestedDepth > 0)
+                            {
+                                extraEmptyBracketPairsNeeded = 1 + nestedDepth;
+                                return true;
+                            }
                         }
                     }
                 }
